The field converter follows the caller's serializer options only for nested values such as the condition and settings. A field's own properties ignore them: with case-insensitive property names switched on, "Alias" is silently dropped, and with a default ignore condition set, null or default values are still written. One form can therefore follow two sets of rules in the same document. Please make a field's own properties respect both settings, on reading and on writing respectively. Names, order and output must stay exactly as they are for callers who set neither option.

The converter handles a field in two ways. Nested values go back to JsonSerializer with the options it was given, so whatever the caller configured applies inside them. The field's own property names and scalar values are handled by hand, and that code never looks at the options. The need comes from this split: the same options object governs the inside of a condition but not the property that holds it.

On the reading side, the name comes straight from reader.GetString() and is matched as it stands, and names that don't match are skipped. Nothing consults PropertyNameCaseInsensitive. A caller who turns it on gets case-insensitive matching wherever the serializer's own object handling is used, yet loses any field property whose casing differs. There is no error, just a value that never arrives.

Take a field object holding "Alias": "email" and "Required": true, read with PropertyNameCaseInsensitive set to true. Today neither name matches its camelCase form, so both values are stepped over and the Field keeps whatever it starts with. With the names resolved first, "Alias" becomes "alias" and "Required" becomes "required", so the field ends up with the alias email and is marked required. With the setting off, both names are still skipped, which is what an exact match should do.

On the writing side, every property is written without condition. Text goes through WriteString, which emits a JSON null for a null string, and a null Condition is serialized as null right after its name. With DefaultIgnoreCondition at WhenWritingNull, a field with alias "email", no caption and no condition starts today as "alias":"email","caption":null,"condition":null. Under the new code the same field starts with "alias":"email" and goes on to the next property that has a value.

For reading, I want one step between the raw name and the matching, not a change to how each property is handled. A set of the known names built with StringComparer.OrdinalIgnoreCase does this well, because its TryGetValue hands back the stored spelling. Resolving "HELPTEXT" gives "helpText", and everything after that point works with the canonical name. A name the set doesn't know comes back untouched and is skipped as before.

Lowercasing both sides would be the obvious alternative, but it would mean respelling every mixed-case name the converter matches on, and an exact match would then need a second path. Ordinal comparison also avoids culture surprises, which matter for names containing an i, such as "id" and "fileUploadOptions". The price is a list of names that has to stay in step with the matching code, so a comment by the set says so.

For writing, the decision belongs in one generic check that takes the value and the options. WhenWritingNull drops only nulls. WhenWritingDefault drops anything equal to the default of its type, which EqualityComparer answers for strings, objects, the Guid and the bool alike. Any other setting drops nothing. Keeping this in one method means the text, nested, id and required cases can't drift apart.

The alternative would be to drop the hand-written writing and let the serializer handle the whole Field. That would call this same converter again unless the options were copied without it, and the fixed names and order would then rest on attributes or a naming policy elsewhere. The hand-written order is the format here, so I keep it and only decide whether each property appears.

WhenWritingDefault deserves a closer look, since it reaches further than nulls. A field with Required false and an id of all zeros writes both today. Under WhenWritingDefault both disappear, because false and the empty Guid are the defaults of their types. Under WhenWritingNull both stay, because neither can be null. An empty string isn't the default of string, so an alias of "" is written under either setting.

Leaving a property out also affects reading it back. An absent value leaves the Field at its starting state, which is the same as the omitted value only if Field sets no other default for it. That is probably so for most of these members, but it still has to be checked for anyone who picks WhenWritingDefault. It is the usual cost of that setting and not a reason to ignore it.

Case-insensitive matching has consequences of its own. If an object carries both "alias" and "Alias", both now resolve to the same name and the later one wins, because each is assigned as it is met. A value of the wrong kind under a differently cased name is skipped today. Once the name is recognised, that value is actually read, so it can fail just as it would under the exact spelling. That applies only to callers who asked for loose matching.

I deliberately leave PropertyNamingPolicy alone. The camelCase names are written out literally, and saved forms or a server may depend on them. Letting a policy rename them would change the format, whereas the two settings I honour only affect which spellings are accepted and which empty values are sent. The comments that say a null Condition is always written, and that every property is emitted, do have to change, since neither holds in every case any more.

Existing behaviour is safe when neither setting is used. The forms test deserializes a FormDefinition with options that contain only this converter, so names are matched exactly and nothing is left out. The form builder also registers the converter. Whether its options set either of these two properties still has to be checked, because if they do, its fields start following them.

Tests should pin the names first: read every known property in an altered casing with PropertyNameCaseInsensitive on, and assert that each lands, which also guards the list against drift. The same input with the setting off should leave them all unread. On the writing side, I would compare the full output of a sparse field under the default options, WhenWritingNull and WhenWritingDefault. The default case should contain all fifteen properties in their present order, nulls included.

@@ -3,8 +3,10 @@
  * property at a time. It reads scalar values straight from the reader and hands nested values
  * (condition, preValues, settings, type, fileUploadOptions) back to JsonSerializer with the same
  * options, so any converters registered for those types still apply. Property names not in the
- * switch are skipped. Write emits every property in a fixed order, writing nested values through
- * the serializer. Reading a condition also sets ConditionallyVisible to false.
+ * switch are skipped; names match regardless of case when PropertyNameCaseInsensitive is set.
+ * Write emits the properties in a fixed order, writing nested values through the serializer, and
+ * leaves out those that DefaultIgnoreCondition excludes. Reading a condition also sets
+ * ConditionallyVisible to false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
 namespace Components.Prinoria.Models.Umbraco.Forms;
 public class FieldConverter : JsonConverter<Field>
 {
+    // Every name the switch in Read handles, spelled as it is there. A name missing here is still
+    // read in its exact casing but not in any other, so keep the two in step.
+    private static readonly HashSet<string> PropertyNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "alias",
+        "caption",
+        "condition",
+        "helpText",
+        "id",
+        "pattern",
+        "patternInvalidErrorMessage",
+        "placeholder",
+        "preValues",
+        "required",
+        "requiredErrorMessage",
+        "settings",
+        "type",
+        "fileUploadOptions",
+        "currentValue"
+    };
+
     public override Field Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // The reader must sit on the field's own StartObject; a JSON null, an array or a scalar
@@ -30,7 +53,7 @@
 
             if (reader.TokenType == JsonTokenType.PropertyName)
             {
-                string propertyName = reader.GetString()!;
+                string propertyName = ResolveName(reader.GetString()!, options);
                 // Moves from the property name to its value token. Each case leaves the reader on
                 // the value's last token, so the loop's next Read lands on the next property name.
                 reader.Read();
@@ -107,38 +130,66 @@
     {
         writer.WriteStartObject();
 
-        writer.WriteString("alias", value.Alias);
-        writer.WriteString("caption", value.Caption);
+        WriteText(writer, "alias", value.Alias, options);
+        WriteText(writer, "caption", value.Caption, options);
 
-        writer.WritePropertyName("condition");
         // Nested values go through the serializer, so a null Condition is written as JSON null
-        // rather than being omitted.
-        JsonSerializer.Serialize(writer, value.Condition, options);
+        // unless DefaultIgnoreCondition leaves it out.
+        WriteNested(writer, "condition", value.Condition, options);
 
-        writer.WriteString("helpText", value.HelpText);
+        WriteText(writer, "helpText", value.HelpText, options);
         // The Guid is written as a string, which Read's GetGuid accepts back.
-        writer.WriteString("id", value.Id);
-        writer.WriteString("pattern", value.Pattern);
-        writer.WriteString("patternInvalidErrorMessage", value.PatternInvalidErrorMessage);
-        writer.WriteString("placeholder", value.Placeholder);
+        if (!IsIgnored(value.Id, options)) writer.WriteString("id", value.Id);
+        WriteText(writer, "pattern", value.Pattern, options);
+        WriteText(writer, "patternInvalidErrorMessage", value.PatternInvalidErrorMessage, options);
+        WriteText(writer, "placeholder", value.Placeholder, options);
 
-        writer.WritePropertyName("preValues");
-        JsonSerializer.Serialize(writer, value.PreValues, options);
+        WriteNested(writer, "preValues", value.PreValues, options);
 
-        writer.WriteBoolean("required", value.Required);
-        writer.WriteString("requiredErrorMessage", value.RequiredErrorMessage);
+        if (!IsIgnored(value.Required, options)) writer.WriteBoolean("required", value.Required);
+        WriteText(writer, "requiredErrorMessage", value.RequiredErrorMessage, options);
 
-        writer.WritePropertyName("settings");
-        JsonSerializer.Serialize(writer, value.Settings, options);
+        WriteNested(writer, "settings", value.Settings, options);
+        WriteNested(writer, "type", value.Type, options);
+        WriteNested(writer, "fileUploadOptions", value.FileUploadOptions, options);
 
-        writer.WritePropertyName("type");
-        JsonSerializer.Serialize(writer, value.Type, options);
-
-        writer.WritePropertyName("fileUploadOptions");
-        JsonSerializer.Serialize(writer, value.FileUploadOptions, options);
-
-        writer.WriteString("currentValue", value.CurrentValue);
+        WriteText(writer, "currentValue", value.CurrentValue, options);
 
         writer.WriteEndObject();
     }
+
+    // Maps a name in any casing to the spelling the switch in Read uses, if the options allow it.
+    // Unknown names come back unchanged and are skipped there.
+    private static string ResolveName(string name, JsonSerializerOptions options)
+    {
+        if (!options.PropertyNameCaseInsensitive) return name;
+
+        return PropertyNames.TryGetValue(name, out string? known) ? known : name;
+    }
+
+    // WhenWritingDefault also covers false and the empty Guid; WhenWritingNull covers only nulls.
+    private static bool IsIgnored<T>(T value, JsonSerializerOptions options)
+    {
+        return options.DefaultIgnoreCondition switch
+        {
+            JsonIgnoreCondition.WhenWritingNull => value is null,
+            JsonIgnoreCondition.WhenWritingDefault => EqualityComparer<T>.Default.Equals(value, default),
+            _ => false
+        };
+    }
+
+    private static void WriteText(Utf8JsonWriter writer, string name, string? value, JsonSerializerOptions options)
+    {
+        if (IsIgnored(value, options)) return;
+
+        writer.WriteString(name, value);
+    }
+
+    private static void WriteNested<T>(Utf8JsonWriter writer, string name, T value, JsonSerializerOptions options)
+    {
+        if (IsIgnored(value, options)) return;
+
+        writer.WritePropertyName(name);
+        JsonSerializer.Serialize(writer, value, options);
+    }
 }
